Rebuilding the deletion-date data for the Recycle Bin is not all-or-nothing today. If one item's date or size cannot be parsed, the per-drive item lists are already wiped and half refilled, while the drive info and the overall range still hold the previous values. The form is left showing data that disagrees with itself. An item whose original-location column is empty crashes the query outright instead of being ignored.

The query should publish its results only when every item has been read. On any parse failure, all three stores should keep their previous contents. Items with no location should be skipped.

`QueryDateDelete` walks every item in `oRecycleBin.Items()`. For each item it takes the first character of detail column 1, upper-cased, as the drive key. It parses column 2 as the deletion date and column 3 as the size. It tracks each drive's earliest and latest date in two parallel lists, `vDrvLetter` and `vDateMinMax`, and appends a `BinItem` to `dcBinDate[key]`. After the loop it copies each drive's range into the matching `dcInfo` entry and widens `oBinAll` to cover them all.

The weakness is where the writes happen. `dcBinDate.Clear()` runs before the loop, and items go into `dcBinDate` as they are read. `bParseBinDate` or `bParseBinSize` can fail halfway through, and then the method returns. At that point `dcBinDate` holds only the drives and items seen so far, while `dcInfo` and `oBinAll` still describe the previous query. The comment above the first return admits this.

Take three items. The first has column 1 "d:\Temp" and a good date of 5 January 2020. The second has "c:\x" and a good date of 1 March 2021. The third has "d:\y" and a date that does not parse. Today `dcBinDate` ends with one item under 'D' and one under 'C'. The ranges in `dcInfo` and `oBinAll` are whatever an earlier successful run left there, so a view built from both sources sees lists and ranges that do not match. With the new code, the same three items leave all three stores untouched. Everything shown still comes from one consistent earlier query.

The other visible defect is the key expression, `GetDetailsOf(oItem, 1)[0]`. If column 1 is an empty string, indexing position 0 throws, and nothing here catches it. An item with no recorded original location cannot be assigned to a drive anyway, so the sensible result is to skip it and carry on with the rest. The query is reached from the form's constructor, so an exception there probably does more damage than one missing item.

My approach is to gather everything into locals first and publish only after the loop finishes. The per-drive lists go into a local dictionary, `dcItems`, and the ranges into `dcDateMinMax`. `vDrvLetter` stays as the record of first-seen order. Only when every item has parsed do I clear `dcBinDate` and refill it from `dcItems`, walking `vDrvLetter` so the drive insertion order matches what the current code produces. Then the existing `dcInfo` and `oBinAll` update runs, reading each drive's range from the dictionary by letter instead of by parallel index.

I considered keeping the two parallel lists and only moving the `Clear`. The repeated `vDrvLetter.IndexOf(key)` calls would remain, up to four per item, and the code would still depend on two lists staying index-aligned. Since I am restructuring the loop around local collections anyway, a single `TryGetValue` on a dictionary keyed by drive letter is both clearer and cheaper. `DateMinMax` must be a reference type, because the existing code assigns through `vDateMinMax[i].DateMin`, which would not compile for a struct in a list. So updating the range object returned by `TryGetValue` changes the stored entry. The else-if between the min and max checks stays valid for the same reason as before: a drive's first item sets min equal to max.

I also move the key from `dynamic` to a typed `char`. I read column 1 through `Convert.ToString`, test it with `String.IsNullOrEmpty`, and take `Char.ToUpper(sLocation[0])`. That matches the old single-character `ToString().ToUpper()` under the current culture. The keys that already flow into `dcInfo.ContainsKey` are `char` values from a `List<char>`, so `dcInfo` is keyed by `char`. `dcBinDate` was filled with the same keys and is probably keyed the same way, which still needs a quick check against its declaration. The date and size parse calls stay exactly as they are, including the "QueryDateDelete()" tag passed to `bParseBinDate`, so whatever that helper reports on failure is unchanged.

Some things deliberately stay the same. A parse failure still aborts the whole query. I am not turning it into skip-and-continue, because I do not know what `bParseBinDate` shows the user, and repeating that per item could be worse. Drives absent from `dcInfo` are still left out of `oBinAll`. When no drive matches, `oBinAll` still ends with `DateTime.MaxValue` and `DateTime.MinValue`, as the existing reset lines set it. A successful run produces the same `dcBinDate` contents, order, `dcInfo` ranges and `oBinAll` range as today. The comments about the partly filled state and the shared indexes become false, so both get rewritten.

A test should pin down four things. First, run a good query, then a query whose second item has an unparseable date, and check that `dcBinDate`, `dcInfo` and `oBinAll` are identical to the first run. Second, an item with an empty column 1 is skipped while its neighbours are counted; under the present code the same input throws. Third, the drive order in `dcBinDate` follows first appearance. Fourth, a drive with dates 3, 1 and 7 of the same month ends with min 1 and max 7.

@@ -19,22 +19,29 @@
 			{
 				GetShellAndRecycleBin();
 			}
+			// Everything is gathered locally first and published only after every item has
+			// parsed, so a failure leaves dcBinDate, dcInfo and oBinAll exactly as they were.
 			List<char> vDrvLetter = new List<char>();
-			List<DateMinMax> vDateMinMax = new List<DateMinMax>();
-			dcBinDate.Clear();
-			dynamic key;
+			Dictionary<char, DateMinMax> dcDateMinMax = new Dictionary<char, DateMinMax>();
+			Dictionary<char, List<BinItem>> dcItems = new Dictionary<char, List<BinItem>>();
 			DateTime date;
 			ulong size;
 			foreach (object oItem in oRecycleBin.Items())
 			{
 				// Example: a column 1 value of "d:\Temp" yields key 'D'.
-				key = oRecycleBin.GetDetailsOf(oItem, 1)[0].ToString().ToUpper()[0];
+				string sLocation = Convert.ToString(oRecycleBin.GetDetailsOf(oItem, 1));
+				if (String.IsNullOrEmpty(sLocation))
+				{
+					// Without an original location the item belongs to no drive; skip it.
+					continue;
+				}
+				char key = Char.ToUpper(sLocation[0]);
 				dynamic sDateDelete = oRecycleBin.GetDetailsOf(oItem, 2);
 				dynamic sSize = oRecycleBin.GetDetailsOf(oItem, 3);
 				if (!bParseBinDate(sDateDelete, out date, "QueryDateDelete()"))
 				{
-					// A parse failure stops the whole query, leaving dcBinDate partly filled and
-					// dcInfo and oBinAll unchanged.
+					// A parse failure stops the whole query before anything is published, so
+					// dcBinDate, dcInfo and oBinAll keep the results of the previous query.
 					return;
 				}
 				if (!bParseBinSize(sSize, out size))
@@ -43,24 +50,30 @@
 				}
 				//Update Drive Date Min Max
 				//Add new Drive letter
-				if (vDrvLetter.IndexOf(key) < 0 )
+				DateMinMax pRange;
+				if (!dcDateMinMax.TryGetValue(key, out pRange))
 				{
 					vDrvLetter.Add(key);
-					vDateMinMax.Add(new DateMinMax{	DateMin = date, DateMax = date });
-					dcBinDate.Add(key, new List<BinItem>());
+					dcDateMinMax.Add(key, new DateMinMax{	DateMin = date, DateMax = date });
+					dcItems.Add(key, new List<BinItem>());
 				} else {
-					// vDrvLetter and vDateMinMax share indexes; else-if suffices since a drive's
-					// first item sets min equal to max.
-					if (date < vDateMinMax[vDrvLetter.IndexOf(key)].DateMin) 
+					// else-if suffices since a drive's first item sets min equal to max.
+					if (date < pRange.DateMin)
 					{
-						vDateMinMax[vDrvLetter.IndexOf(key)].DateMin = date;
+						pRange.DateMin = date;
 					}
-					else if (date > vDateMinMax[vDrvLetter.IndexOf(key)].DateMax) 
+					else if (date > pRange.DateMax)
 					{
-						vDateMinMax[vDrvLetter.IndexOf(key)].DateMax = date;
+						pRange.DateMax = date;
 					}
 				}
-				dcBinDate[key].Add(new BinItem{ dtDate = date, uSize = size });
+				dcItems[key].Add(new BinItem{ dtDate = date, uSize = size });
+			}
+			//Publish the per-drive item lists in the order the drives were first seen
+			dcBinDate.Clear();
+			foreach (char cKey in vDrvLetter)
+			{
+				dcBinDate.Add(cKey, dcItems[cKey]);
 			}
 			//Recycle Bin Info(0): Date Min Max
 			oBinAll.DateMin = DateTime.MaxValue;
@@ -68,11 +81,11 @@
 			for (int i = 0; i < vDrvLetter.Count; i ++)
 			{
 				char cDrv = vDrvLetter[i];
-				if (dcInfo.ContainsKey(vDrvLetter[i]))
+				if (dcInfo.ContainsKey(cDrv))
 				{
 					RecycleBinInfo pInfo = dcInfo[cDrv];
-					pInfo.DateMin = vDateMinMax[i].DateMin;
-					pInfo.DateMax = vDateMinMax[i].DateMax;
+					pInfo.DateMin = dcDateMinMax[cDrv].DateMin;
+					pInfo.DateMax = dcDateMinMax[cDrv].DateMax;
 					dcInfo[cDrv] = pInfo;
 					if (pInfo.DateMin < oBinAll.DateMin)
 					{
